The Change Set Explorer tool window starts out with its own title, but as soon as the hosted view supplies a caption, that text replaces the title completely. When the window is docked as a tab among others, nothing in the caption says which tool it belongs to. Code that owns the window should be able to ask for the tool's name to stay in front of the view's caption, and to switch this on or off at any time with the displayed caption following at once. Unless someone asks for it, captions must stay exactly as they are today.

The window's caption is written in two places today. The constructor assigns `ChangeSetExplorerResources.ToolWindowTitle` to `Caption`, and the `CaptionSet` handler later assigns `e.Input` to the same property. The second assignment is a plain overwrite, so the tool's own title survives only until the view sends its first caption. After that the frame shows whatever the view chose, with no hint of which tool it came from.

That matters most when the window is docked, because the tab text is then most of what the user has to go by. The view's caption is probably a description of what is being explored, which is useful but reads like any other tab. The package class keeps this window in a `csToolWindow` field, so there is a natural owner to turn a setting on, and a public property on the window is the simplest thing for it to use.

I want this to be opt-in. Always prefixing the title would be shorter to write, but it would alter every caption users see now, and some of them may already be long. Having the view build the longer text itself is another route, but the view would then need to know about the title of the frame that hosts it, whereas the window already owns both that title and the `Caption` property. So the window gets a boolean, `ShowToolNameInCaption`, which is false by default.

The setting has to work whenever it is flipped, not only for the next caption the view sends. Today `e.Input` goes straight into `Caption` and is kept nowhere else, so once a prefix has been applied there would be no clean way to get back to the bare text. Stripping the prefix off the current `Caption` would be fragile. I therefore keep the last text in a `viewCaption` field and derive the caption from it in one method, `UpdateCaption`, which the constructor, the handler and the property setter all call.

The starting value of `viewCaption` needs some care. If it were null until the view speaks, null would mean both that nothing has been sent and that the view sent null, and I would have to guess between them. Seeding it with `ToolWindowTitle` in the constructor avoids that: with the setting off, `UpdateCaption` simply assigns `viewCaption`, so the window opens with the title as before, and any later input, even an empty or null one, reaches `Caption` just as it does now.

Suppose the resource title reads "Change Set Explorer" and the view sends "Fix login page". Under the present lines the caption becomes "Fix login page", and it still does with the setting off. With the setting on it becomes "Change Set Explorer - Fix login page". Turning the setting off again brings back "Fix login page" immediately, without the view having to raise the event a second time.

Two inputs would look silly with a blind prefix. An empty caption would give "Change Set Explorer - " with a dangling separator, so in that case the title stands alone. A caption that already begins with the title would repeat it; that includes the seeded value, which would otherwise read "Change Set Explorer - Change Set Explorer" before the view has sent anything. I check for that with `StartsWith` and leave such text untouched. The comparison uses the current culture because both strings are display text.

The title goes first because a narrow tab usually cuts off the end of its text, and the tool's name is the part this setting exists to preserve. The setter returns early when the value does not change, so setting it to false on a fresh window does not rewrite the caption. If other code assigns `Caption` directly, a real toggle will replace that text with the one derived from the view; I think that is acceptable, and the property comment says which text it works from.

Tests should pin down the default first: the title after construction, then the view's exact text after `CaptionSet`, including an empty string. With the setting on, they should cover a normal caption, an empty one, one that already starts with the title, and the moment before any caption arrives. A last case should flip the setting on and off after a caption has been sent and check the text at each step.

@@ -13,11 +13,20 @@
     ///
     /// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
     /// implementation of the IVsWindowPane interface.
+    ///
+    /// The hosted view supplies the caption of the window. The name of the tool can be kept in front
+    /// of it, see ShowToolNameInCaption.
     /// </summary>
     [Guid("4d37d966-79f6-4c66-a9b8-5e7e6e959ce6")]
     public class ChangeSetExplorerToolWindow : WpfToolWindowPane
     {
+        // Separates the name of the tool from the caption supplied by the view.
+        private const string CaptionSeparator = " - ";
+
         private ChangeSetExplorerView changeSetExplorerControl;
+        // The last caption supplied by the view; the tool window title until there is one.
+        private string viewCaption;
+        private bool showToolNameInCaption;
 
         /// <summary> 
         /// Standard constructor for the tool window.
@@ -26,7 +35,8 @@
             base(null)
         {
             // Set the window title reading it from the singleton resource file.            
-            this.Caption = ChangeSetExplorerResources.ToolWindowTitle;
+            this.viewCaption = ChangeSetExplorerResources.ToolWindowTitle;
+            UpdateCaption();
 
             // Set the image that will appear on the tab of the window frame
             // when docked with an other window
@@ -48,6 +58,27 @@
         }
 
         /// <summary>
+        /// Whether the name of the tool is shown in front of the caption supplied by the view.
+        /// The default is false. A change is applied at once to the last caption from the view.
+        /// </summary>
+        public bool ShowToolNameInCaption
+        {
+            get
+            {
+                return this.showToolNameInCaption;
+            }
+            set
+            {
+                if (this.showToolNameInCaption == value)
+                {
+                    return;
+                }
+                this.showToolNameInCaption = value;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
         /// This property returns the handle to the user control that should
         /// be hosted in the Tool Window.
         /// </summary>
@@ -61,7 +92,26 @@
 
         void changeSetExplorerControl_CaptionSet(object sender, CaptionArgs e)
         {
-            this.Caption = e.Input;
+            this.viewCaption = e.Input;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = this.viewCaption;
+            if (this.showToolNameInCaption)
+            {
+                string title = ChangeSetExplorerResources.ToolWindowTitle;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = title;
+                }
+                else if (!caption.StartsWith(title, StringComparison.CurrentCulture))
+                {
+                    caption = title + CaptionSeparator + caption;
+                }
+            }
+            this.Caption = caption;
         }
 
 		public override void OnToolWindowCreated() {
